A report template that arrives through the API can only be turned into a brand new entity. When the matching entity is already loaded, there is no way to bring the received values onto it, and a payload that leaves out the template data yields an entity with no data at all.

Let a received template update a loaded entity in place. A name or data string that is null should leave the entity's value alone, while an empty one should be written. A template with a different ID must be refused with nothing changed, and the caller should learn whether the name or data changed. Existing mappings stay as they are.

The outbound direction of this DTO has a single form today. As the header comment says, Map() builds a new entity, hands it to AddTargetToInstanceRepository and carries over the validation result. That suits a template that does not exist yet. It does not suit an update, where an entity has been loaded and should receive the new name or data.

A caller who wants to update has two poor choices. One is to take the fresh entity from Map() and somehow make it stand in for the loaded one, which means every value the DTO lacks is lost on the way. The other is to copy the properties by hand at the call site, which repeats knowledge that belongs here: which fields make up a template, and that the result has to be registered and given its validation result.

Take a template with TemplateID 7, TemplateName "Weekly" and TemplateData null, perhaps because the sender only wanted to rename it. The loaded entity has ID 7, name "Daily" and data "<r/>". Map() returns a different object with name "Weekly" and null data, and the loaded entity still says "Daily". With an in-place operation the loaded entity itself becomes "Weekly", its data stays "<r/>", and the call returns true.

That example settles what null should mean. TemplateData is a plain string and may well be large, so having to send it back just to change a name is awkward, and a missing JSON property leaves the string null anyway. I therefore read null as not supplied for both strings. An empty string remains a real value, so a sender who wants to blank the data can still do so. The cost is that null itself can never be written onto a loaded entity this way; I accept that and say so on the properties.

I considered giving Map() an overload that takes the target. There is already a Map that accepts an entity of exactly that type and reads from it, so a second one with the same parameter could not even be declared, and any near variant would be easy to confuse with it. A separate name, ApplyTo, makes the direction clear. I also considered having Map() call the new method, but Map() writes whatever the DTO holds, nulls included, and its callers should keep getting that.

The ID needs care, because here it identifies the target instead of being a value to write. If the two IDs differ, the caller has paired the wrong objects, and overwriting one template with the text of another is the worst outcome available. I throw an ArgumentException naming both IDs. A payload that omits the ID arrives with 0, so applying it to entity 7 fails with "Template 0 cannot be applied to template 7." I prefer that to treating 0 as a wildcard, since a missing ID gives no evidence that the target is right. Two unsaved templates that both have 0 still match.

Both checks come before the first assignment, so a refused call leaves the entity exactly as it was. A null target throws ArgumentNullException. The inbound mappings answer a null source with null, but here there is no sensible result to hand back: returning false would read as nothing having changed, and the update would quietly vanish.

I assign a string only when it really differs, using an ordinal comparison. The entity's setters probably take part in dirty tracking, so writing the same text again could make an untouched template look modified. The same comparison gives me the return value: true if the name or the data changed, false otherwise. With that a caller can skip a save that would do nothing. A change of case alone, such as "daily" against "Daily", counts as a change, as it should for a display name.

The validation result needs its own rule. It is marked JsonIgnore, so a template built from JSON normally has null there. Copying that null unconditionally would wipe a valid result from an entity that did not change. Never copying null would leave an old result attached to new text. So I carry the DTO's value over when something changed or when the DTO actually has a result, and otherwise the entity keeps what it has.

I register the target in the instance repository with the same call Map() relies on, after the values are in place, and I do so even when nothing changed, so the association does not depend on the content. The repository is probably just pairing the DTO with its entity, but it still has to be checked that registering an entity that is already known to it is harmless.

The comments need to follow. The header should mention the in-place route, the summary of Map() should say it always creates a new entity, and the note on TemplateData should no longer suggest that every mapping copies the string regardless. TemplateID, TemplateName and LastValidationResult get short remarks on their role in an update.

Tests should pin down a rename with null data, an empty data string replacing existing text, and equal values returning false. A mismatched ID should throw with name, data and validation result all untouched. For validation, I want one case where nothing changes and the DTO has null, so the entity's result survives, and one where the name changes and the old result is cleared. A last case should confirm that Map() still returns a new entity with null data when the DTO has null.

@@ -2,7 +2,9 @@
  * Maps report templates between the API's ReportTemplate DTO and the DataObjects.ReportTemplate
  * entity, where a template is an integer ID, a name and a data string. Copy and Map(source) fill
  * this DTO from an entity and return it. Map() builds a new entity, hands it to
- * AddTargetToInstanceRepository and carries over the validation result.
+ * AddTargetToInstanceRepository and carries over the validation result. ApplyTo writes the
+ * supplied name and data onto an entity that is already loaded, after checking that both sides
+ * have the same TemplateID.
  */
 using System;
 using System.Linq;
@@ -63,7 +65,9 @@
         }
        
         /// <summary>
-        /// Explicit mapping from this entity type to a ReportTemplate entity type
+        /// Explicit mapping from this entity type to a ReportTemplate entity type.
+        /// Always builds a new entity and writes null values too; use ApplyTo to update an entity
+        /// that is already loaded.
         /// </summary>
         public Galvinia.Common.DomainObjects.DataObjects.ReportTemplate Map()
         {
@@ -82,19 +86,75 @@
 			destination.LastValidationResult = LastValidationResult;
             return destination;
         }
+
+        /// <summary>
+        /// Writes this template onto an entity that is already loaded, instead of building a new
+        /// one as Map() does. A null TemplateName or TemplateData counts as not supplied and leaves
+        /// the entity's own value alone; an empty string is a value and is written.
+        /// InstanceID and the state flags are not written.
+        /// </summary>
+        /// <param name="destination">The loaded entity; its TemplateID must equal this one's.</param>
+        /// <returns>True when the name or the data of the entity was changed.</returns>
+        public bool ApplyTo(Galvinia.Common.DomainObjects.DataObjects.ReportTemplate destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            // Checked before anything is written, so a refused call leaves the entity as it was.
+            if (destination.TemplateID != TemplateID)
+                throw new ArgumentException(
+                    string.Format("Template {0} cannot be applied to template {1}.", TemplateID, destination.TemplateID),
+                    "destination");
+
+            var changed = false;
+            if (IsSuppliedChange(TemplateName, destination.TemplateName))
+            {
+                destination.TemplateName = TemplateName;
+                changed = true;
+            }
+            if (IsSuppliedChange(TemplateData, destination.TemplateData))
+            {
+                destination.TemplateData = TemplateData;
+                changed = true;
+            }
+
+            this.AddTargetToInstanceRepository<ReportTemplate, Galvinia.Common.DomainObjects.DataObjects.ReportTemplate>(destination);
+
+            // A result that belongs to the old values must not outlive them, but an unchanged
+            // entity keeps its result when this template has none to offer.
+            if (changed || LastValidationResult != null)
+                destination.LastValidationResult = LastValidationResult;
+            return changed;
+        }
+
+        /// <summary>
+        /// True when a value was supplied and differs from the one the entity holds.
+        /// </summary>
+        private static bool IsSuppliedChange(string supplied, string current)
+        {
+            return supplied != null && !string.Equals(supplied, current, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Identifies the template. ApplyTo compares it with the entity's and never writes it.
+        /// </summary>
         public int TemplateID
         {
             get;
             set;
         }
+        /// <summary>
+        /// Name of the template. ApplyTo treats null as not supplied.
+        /// </summary>
         public string TemplateName
         {
             get;
             set;
         }
         /// <summary>
-        /// TemplateData is a plain string copied as is; none of these mappings parse or check its
-        /// contents.
+        /// TemplateData is a plain string; none of these mappings parse or check its contents.
+        /// Copy and both Map methods copy it as is, null included. ApplyTo treats null as not
+        /// supplied, so a template can be renamed without sending its data.
         /// </summary>
         public string TemplateData
         {
@@ -110,6 +170,9 @@
         public System.Guid CorrelationID { get; set; }
         public bool IsReference { get; set; }
         public bool IsReferenceDto { get; set; }
+        /// <summary>
+        /// Not part of the JSON. ApplyTo passes it on when it is set or when the entity changed.
+        /// </summary>
         [JsonIgnore]
         public IValidationResult LastValidationResult { get;  set; }
     }
